An answer to a delete request carries its outcome in three separate pieces: the communication status, a short status text and an extended one. Anyone who wants to show that outcome has to read three paths, skip whatever is empty and glue the rest together, and each place that does so can word it differently. Make the complete outcome readable as one line of text through the path "/VolledigeStatus", wherever the message is read by path. Empty pieces and a repeated text should not show up in it. The existing paths and the message's XML must stay as they are.

The message holds a communication status and two status texts, and the header comment says that StringValue, XMLInnerText, GetValue and SetValue all match the same three paths. Each path gives exactly one field. Nothing gives the outcome as a whole, although that is what a person reading the answer wants: did it work, and if not, why.

Today a reader has to know all three paths, ask for each, decide what to do with the empty ones and pick a separator. That is little work once, but it gets repeated wherever an answer is displayed or recorded, and the results will probably drift apart. Only the message itself knows that these three fields belong together and in which order they make sense, so the joining belongs here.

I want the combined text to be available by path and not only as a member. Code that works with paths may not know the concrete message type at all, so a method alone would leave it where it is now. So there is one method, VolledigeStatus, that builds the text, and the three reading methods return its result for "/VolledigeStatus". They cannot disagree, because none of them composes anything itself.

I make it a method and not a property on purpose. The text is worked out from the fields every time and is never stored. If anything elsewhere walks the public properties of a message to save or send it, which I would have to check, a computed property could be picked up as a fourth field. A method avoids the question, and it fits next to the other parameterless methods of the class.

The format is the three pieces in their natural order, from general to detailed, with " - " between them. Empty pieces drop out before joining, so there is never a dangling separator. I considered a form with the extended text in brackets after the short one, but then each combination of missing fields needs its own rule. A plain join over the pieces that remain handles all of them in the same way.

Two details come from the nature of the texts. An extended status can well contain line breaks, for instance when it holds a longer explanation, and then the result would not be one line. The helper OpEenRegel therefore splits on white space and joins the words with single spaces, which also trims the ends and turns null into "". The other detail is that a sender may put the same sentence in both text fields. Showing it twice helps nobody, so the extended text is left out when it equals the short one after that clean-up. The comparison is exact and case-sensitive; I don't try to detect partial overlap, because that risks hiding information.

Take an answer whose status has the EnumNaam "Fout", with StatusTekst "Groep niet verwijderd" and UitgebreideStatus "Groep is nog", a line break, "in gebruik". At present XMLInnerText("/VolledigeStatus") throws an exception with the text "Path /VolledigeStatus niet gevonden", while StringValue and GetValue hand the path to ExtraWaardeByPath. Afterwards all three give "Fout - Groep niet verwijderd - Groep is nog in gebruik".

Take a second answer without a status object, with "Groep niet gevonden" as the short text and the same sentence plus a trailing space as the extended one. The path is just as unknown today. Afterwards the result is "Groep niet gevonden", once and without a separator. An answer with nothing filled in gives "", and GetValue also returns "" there and not null, since the combined value is always a string.

The one thing a caller can notice is that this particular path no longer reaches ExtraWaardeByPath or the exception in XMLInnerText. If an extra value were already registered under precisely that name, it would be shadowed for this message. I think that is unlikely, but a search for the name is worthwhile before this goes in. Every other unknown path still falls through to the same lines as before. The check itself follows the style of its neighbours, with a length of 16 next to the literal.

Writing is different. SetValue could try to split a combined text back into its fields, but that cannot be done reliably: a text may itself contain " - ", and left-out pieces leave no trace. Throwing would also be possible, but the method already ignores paths that match none of its fields, and a new exception would turn a harmless call into a failing one. So the path stays ignored there, and I only extend the comment so that the difference between reading and writing is clearly deliberate. The header comment needs the same care, because its statement about three shared paths would otherwise be incomplete.

The XML fragment that an empty path returns must not gain an element. The receiving side probably expects the three known elements, and a derived text adds no information to the message. XMLInnerText only answers the new path when asked for it explicitly, and then it returns plain text without escaping, as StringValue does. Cloning needs nothing either: the code that casts an answer to this type and calls Clone keeps working as it does, and a clone computes the same text from its own fields.

A test should pin down the two examples above through all three reading methods and through the method itself. It should also cover each single field filled on its own, a text consisting only of spaces, and a completely empty answer. Two more checks guard the borders: SetValue with "/VolledigeStatus" leaves the three fields unchanged and does not throw, and the fragment for an empty path contains no VolledigeStatus element. Finally, a misspelt path such as "/VolledigeStatu" must still raise the exception in XMLInnerText.

@@ -1,7 +1,9 @@
 /*
  * Holds an answer message identified as "Okf.DelInvoerBepalingGroep.Antwoord", made of a
  * communication status and two status texts, each reached by a slash path. StringValue,
- * XMLInnerText, GetValue and SetValue all match the same three paths. They differ in what they
+ * XMLInnerText, GetValue and SetValue all match the same three paths. The three reading methods
+ * also match "/VolledigeStatus", which gives the three fields joined into one line of text and
+ * cannot be set. The four methods differ in what they
  * give for an empty path, a null field or an unknown path. The list class keeps these answers,
  * assigns ids to added items and points each item at the list's parent.
  */
@@ -67,6 +69,45 @@
             return Result;
         }
 
+        /// <summary>
+        /// The outcome as one line of text: CommunicatieStatus, StatusTekst and UitgebreideStatus,
+        /// in that order, with " - " between them. Empty fields are left out, and so is a
+        /// UitgebreideStatus that only repeats StatusTekst. Gives "" when nothing is filled in.
+        /// The text is derived on every call and is not part of the full XML fragment.
+        /// </summary>
+        public string VolledigeStatus()
+        {
+            string Status = "";
+            if (_CommunicatieStatus is not null)
+                Status = OpEenRegel(_CommunicatieStatus.EnumNaam);
+            string Tekst = OpEenRegel(_StatusTekst);
+            string Uitgebreid = OpEenRegel(_UitgebreideStatus);
+
+            var Delen = new List<string>();
+            if (Status.Length > 0)
+                Delen.Add(Status);
+            if (Tekst.Length > 0)
+                Delen.Add(Tekst);
+            // Both texts are already cleaned up here, so a difference in white space alone still
+            // counts as a repeat.
+            if (Uitgebreid.Length > 0 & Uitgebreid != Tekst)
+                Delen.Add(Uitgebreid);
+            return string.Join(" - ", Delen);
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, by one space and trims the
+        /// ends. A null text gives "".
+        /// </summary>
+        private static string OpEenRegel(string Tekst)
+        {
+            if (Tekst is null)
+                return "";
+            // A null separator array makes Split use all white space characters.
+            string[] Woorden = Tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Woorden);
+        }
+
         public override string StringValue(string Path)
         {
             // Strings.Len counts a null string as 0, so a null path also returns the full XML
@@ -99,6 +140,12 @@
                     return "";
             }
 
+            // Not a field of its own, but the three fields above joined into one line.
+            if (Strings.Len(Path) == 16 & Path == "/VolledigeStatus")
+            {
+                return VolledigeStatus();
+            }
+
             // Any other path goes to ExtraWaardeByPath, and its result is converted to a string.
             return Conversions.ToString(ExtraWaardeByPath(Path));
         }
@@ -162,6 +209,12 @@
                     return "";
             }
 
+            // Only given when asked for by path, as unescaped text like the single fields.
+            if (Strings.Len(Path) == 16 & Path == "/VolledigeStatus")
+            {
+                return VolledigeStatus();
+            }
+
             // An unknown path is an error here, where StringValue would fall back to
             // ExtraWaardeByPath.
             throw new Exception("Path " + Path + " niet gevonden");
@@ -197,13 +250,20 @@
                     return "";
             }
 
+            // Always a string, "" when none of the three fields is filled in.
+            if (Strings.Len(Path) == 16 & Path == "/VolledigeStatus")
+            {
+                return VolledigeStatus();
+            }
+
             return ExtraWaardeByPath(Path);
         }
 
         public override void SetValue(string Path, object Value)
         {
             // A null path counts as empty too. A path that matches none of the three fields is
-            // ignored without error.
+            // ignored without error. That includes "/VolledigeStatus": it is derived from the three
+            // fields, and a joined text cannot be split back into them reliably.
             if (Strings.Len(Path) == 0)
                 throw new Exception("Path cannot be empty");
             if (Strings.Len(Path) == 19 & Path == "/CommunicatieStatus")
